The monitor tests answer the tax authority's distribution service with hand-written replies that ignore most of what is asked: a document already delivered is handed over again, and the full note is given even if no Ciência was sent. Some tests also depend on the consultation times that other monitor tests leave in the table. The simulated service should behave like a queue, each monitor test should start clean, and there should be cases for several notes in one batch, continuing from the last NSU, not manifesting when that is off, and respecting the interval between consultations.

The monitor tests share one idea: a local listener plays the distribution service, the monitor runs a cycle, and the rows it leaves are checked. The weak part is the listener's side. Each test carries its own lambda with ini text typed by hand, and those lambdas look at very little of the request. A monitor that asks the wrong question can therefore still get the right answer, and the test passes for the wrong reason.

MonitorGuardaODocumentoDistribuidoEDaCiencia shows it best. Anything that is not RecepcaoEvento gets the document at NSU 7, whatever NSU was asked for. A request with ultNSU=0 and one with ultNSU=7 receive the same 138 reply, although the second says that document 7 is already held. The XML is attached whenever the request contains chNFe=, with no regard to whether the Ciência came first, even though the comment there says that the whole note comes after it.

The test with the event at NSU 30 and the note at NSU 31 goes further, because it tells ultNSU=30 apart from other values. It does so by substring, so ultNSU=300 also matches and receives the NSU 31 summary, and ultNSU=31 falls to the general branch and receives the NSU 30 event again. Neither value should occur in a correct cycle, but a regression that produced one would be answered as if nothing were wrong.

The second problem is state left in MonitorXml. MonitorReusaORegistroDeControle moves UltimaConsulta two hours back before each cycle but not after the last, so it leaves fresh times behind. MonitorGuardaODocumentoDistribuidoEDaCiencia does nothing about that before its own cycle. The event test moves the times back both at its start and at its end, for the benefit of the others. The result depends on which test happens to run first, and any new monitor test makes that worse.

I want one stateful simulation in place of the lambdas. DistribuicaoSimulada receives the waiting documents as Distribuido entries, sorts them by NSU, and answers through the existing SefazRespondendo, so the ini file and the listener are set up as before. A reply to an NSU query holds the documents with a higher NSU, at most PorLote of them, with ultNSU taken from the last one sent and maxNSU from MaxNSU. When nothing is left it answers 137 with both values at MaxNSU.

I considered only pulling the reply text into small formatting helpers and leaving the lambdas to choose among them. That would shorten the tests but keep the decision about what to answer in each test, which is where the looseness lives. A queue makes that decision once, and a new case then only has to list its documents. I leave the general SefazRespondendo alone, since it stays useful for anything that needs a fixed answer.

With the queue, the example inputs separate. For a queue holding only NSU 7, ultNSU=0 gives 138 with ultNSU=7 and maxNSU=7, and ultNSU=7 gives 137 with the same two numbers. For the queue of 30 and 31 with PorLote at 1, ultNSU=0 gives the event with ultNSU=30 and maxNSU=31, ultNSU=30 gives the note with 31 and 31, and ultNSU=31 or 300 gives 137. The number is parsed from the request, so a longer number can no longer pass for a shorter one.

The Ciência gets memory too. A RecepcaoEvento request is kept in Eventos, every queued key it mentions gets its own numbered ItemEvento section with 135, and if the request carries tpEvento=210210 those keys are remembered. A query by key then returns the summary always and the XML only for a remembered key. The existing assertions on Baixada and on the mod 55 content therefore begin to prove the order as well: a monitor that asked for the note before sending the Ciência would get no XML. A query that is neither by key nor by NSU keeps the 632 rejection used today.

Some reply details shift, and I have checked them against what the tests assert. The reply by key follows the form the event test uses today, without NSU, ultNSU or maxNSU, and that test already expects a download from it. The protocol number is derived from the NSU, which reproduces 135260000000030 and 135260000000031, while the note at NSU 7 gets one ending in 7 instead of 9; no assertion on that note looks at its protocol.

For the shared table, PrepararMonitor sets Dados.Config and empties MonitorXml, and each monitor test calls it first. That makes the times shifted at the end of the event test unnecessary. It also matters to the queue: the NSU the monitor starts from is probably read from those rows, and if a previous test had left NSU 31 there, a queue holding only NSU 7 would rightly answer 137. If the starting point turns out to be kept somewhere else, that place has to be reset as well, so it is the first thing to check if the test with NSU 7 finds no row.

LiberarConsulta keeps the two-hour shift for tests that need a second cycle, and CicloDoMonitor holds the tick, the 500 ms pause and the wait. The pause stays as it is, because without it the wait could see Ocupado still false and finish before any work begins. The helper returns the control so that failing assertions can go on showing its log.

The control row test has a quiet gap that recording the queries closes. It expects a single row with "Monitor: consulta iniciada" after two cycles, but if the second cycle were held back, there would also be a single row and nothing would have been reused. Requiring at least two recorded queries makes the reuse real. The event test likewise gains a check that a query with NSU 30 was made, which is the only way the second batch is reached.

Three cases are new. Two notes in one batch must become two rows, numbered 123 and 456 from their keys, each with exactly one event that mentions its key, and each manifested and downloaded. I compare per key and not by the total of requests, since sending both events in one request would be just as valid, and the simulation answers either form. With manifesting off, two notes served one at a time must be stored with no event sent, and a second cycle must begin its queries at NSU 8 without adding rows.

The last case covers the interval, which so far the tests only work around. One cycle queries an empty queue, a second follows at once and must leave the count of queries unchanged, and after the times are moved back a third must raise it. The final step matters, because without it a monitor that never queried again would satisfy the check. I compare counts and not a fixed number of queries per cycle, as how often a cycle asks is not what this case is about.

@@ -11,6 +11,7 @@
 using System.Net;
 using System.Reflection;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Belvabex.Assistente.Help;
 using Belvabex.Assistente.Properties;
@@ -36,6 +37,10 @@
         /// note number, and no SEFAZ reply here carries it any other way.
         /// </summary>
         const string Chave = "35261212345678000190550010000001231000001234";
+        /// <summary>
+        /// A supplier's key, for the monitor tests that need a second note. Its number field is 456.
+        /// </summary>
+        const string OutraChave = "35261298765432000100550010000004561000004566";
         /// <summary>
         /// The folder is deleted and recreated once per run. It holds the ini file, the mail and
         /// ownCloud folders, the backups and the licence folders.
@@ -146,6 +151,113 @@
             return sefaz;
         }
 
+        /// <summary>A note's summary, or an event on a note, waiting in the distribution queue.</summary>
+        class Distribuido
+        {
+            public int NSU;
+            public string Chave, Valor;
+            public bool Evento;
+        }
+
+        /// <summary>
+        /// The SEFAZ distribution queue: hands out what comes after the NSU asked for, registers
+        /// events, and gives the whole note by its key only after the Ciência.
+        /// </summary>
+        sealed class DistribuicaoSimulada : IDisposable
+        {
+            readonly List<Distribuido> Fila;
+            readonly HashSet<string> ComCiencia = new HashSet<string>();
+            readonly IDisposable Ouvinte;
+            /// <summary>The most documents one answer carries.</summary>
+            public int PorLote = 50;
+            /// <summary>The last NSU of the queue; an empty queue may still have one.</summary>
+            public int MaxNSU;
+            /// <summary>The NSU of each query by NSU, in the order they came.</summary>
+            public readonly List<int> Consultas = new List<int>();
+            /// <summary>The text of each event request.</summary>
+            public readonly List<string> Eventos = new List<string>();
+
+            public DistribuicaoSimulada(params Distribuido[] fila)
+            {
+                Fila = fila.OrderBy(x => x.NSU).ToList();
+                MaxNSU = fila.Select(x => x.NSU).DefaultIfEmpty().Max();
+                Ouvinte = SefazRespondendo(Responder);
+            }
+
+            public void Dispose() => Ouvinte.Dispose();
+
+            string Responder(string servico, string pedido)
+            {
+                if (servico == "RecepcaoEvento") return Registrar(pedido);
+                if (pedido.Contains("chNFe=")) return PelaChave(pedido);
+                var nsu = Regex.Match(pedido, @"ultNSU=(\d*)");
+                if (!nsu.Success) return Cabecalho(632, "Rejeicao: Solicitacao fora de prazo");
+                // An empty value counts as 0, the start of the queue.
+                int.TryParse(nsu.Groups[1].Value, out var ultimo);
+                Consultas.Add(ultimo);
+                return Lote(ultimo);
+            }
+
+            static string Cabecalho(int cStat, string motivo) => $"[DistribuicaoDFe]\nCStat={cStat}\nXMotivo={motivo}\ntpAmb=1\n";
+
+            static string Resumo(Distribuido x) => $"chDFe={x.Chave}\nCNPJCPF=98765432000100\nxNome=Fornecedor\nvNF={x.Valor}\nnProt=135260{x.NSU:000000000}\n";
+
+            string Lote(int ultimo)
+            {
+                var lote = Fila.Where(x => x.NSU > ultimo).Take(PorLote).ToList();
+                if (lote.Count == 0) return Cabecalho(137, "Nenhum documento localizado") + $"ultNSU={MaxNSU}\nmaxNSU={MaxNSU}\n";
+                // Each kind of section has its own numbering, from 001.
+                var eventos = lote.Where(x => x.Evento).Select((x, i) =>
+                    $"[ResEve{i + 1:000}]\nNSU={x.NSU}\nchDFe={x.Chave}\nCNPJCPF=98765432000100\ndhEvento=2026-12-10 10:00:00\nnProt=135260{x.NSU:000000000}\n");
+                var notas = lote.Where(x => !x.Evento).Select((x, i) => $"[ResDFe{i + 1:000}]\nNSU={x.NSU}\n" + Resumo(x));
+                return Cabecalho(138, "Documento localizado") + $"ultNSU={lote.Last().NSU}\nmaxNSU={MaxNSU}\n" + string.Concat(eventos.Concat(notas));
+            }
+
+            string PelaChave(string pedido)
+            {
+                var nota = Fila.Find(x => !x.Evento && pedido.Contains(x.Chave));
+                if (nota == null) return Cabecalho(137, "Nenhum documento localizado");
+                var xml = ComCiencia.Contains(nota.Chave) ? "XML=<nfeProc><NFe><infNFe><ide><mod>55</mod></ide></infNFe></NFe></nfeProc>\n" : "";
+                return Cabecalho(138, "Documento localizado") + "[ResDFe001]\n" + Resumo(nota) + xml;
+            }
+
+            string Registrar(string pedido)
+            {
+                Eventos.Add(pedido);
+                var chaves = Fila.Select(x => x.Chave).Distinct().Where(x => pedido.Contains(x)).ToList();
+                if (pedido.Contains("tpEvento=210210")) ComCiencia.UnionWith(chaves);
+                return "[Evento]\nCStat=128\nXMotivo=Lote de evento processado\n" +
+                       string.Concat(chaves.Select((x, i) => $"[ItemEvento{i + 1:000}]\nCStat=135\nXMotivo=Evento registrado\nchNFe={x}\n"));
+            }
+        }
+
+        /// <summary>Turns the monitor on and empties its table, so no other test's rows or SEFAZ interval reach this one.</summary>
+        static void PrepararMonitor(bool manifestar)
+        {
+            Dados.Config = new Config { MonitorAtivo = true, MonitorManifestar = manifestar };
+            using var con = Banco.Conexao();
+            con.MonitorXml.RemoveRange(con.MonitorXml.ToList());
+            con.SaveChanges();
+        }
+
+        /// <summary>Moves UltimaConsulta two hours back, which lets the SEFAZ interval check pass in the next cycle.</summary>
+        static void LiberarConsulta()
+        {
+            using var con = Banco.Conexao();
+            foreach (var x in con.MonitorXml) x.UltimaConsulta = DateTime.Now.AddHours(-2);
+            con.SaveChanges();
+        }
+
+        /// <summary>One tick of a new monitor tab, awaited to its end.</summary>
+        static uscMonitor CicloDoMonitor()
+        {
+            var monitor = new uscMonitor();
+            Chamar(monitor, "tmrPrincipal_Tick", monitor, EventArgs.Empty);
+            Thread.Sleep(500);
+            Esperar(() => monitor.Ocupado);
+            return monitor;
+        }
+
         [Fact]
         public void SincronizacaoEnviaAoZallarelBi()
         {
@@ -365,27 +477,10 @@
         public void MonitorGuardaODocumentoDistribuidoEDaCiencia()
         {
             // MonitorManifestar makes the monitor send an event for the document it finds.
-            Dados.Config = new Config { MonitorAtivo = true, MonitorManifestar = true };
-            var eventos = new List<string>();
-            using var sefaz = SefazRespondendo((servico, pedido) =>
-            {
-                if (servico == "RecepcaoEvento")
-                {
-                    // Every event request is kept so the test can check that exactly one was sent.
-                    eventos.Add(pedido);
-                    return $"[Evento]\nCStat=128\nXMotivo=Lote de evento processado\n[ItemEvento001]\nCStat=135\nXMotivo=Evento registrado\nchNFe={Chave}";
-                }
-                // The summary comes by NSU; the whole note, after the Ciência, by its key.
-                var xml = pedido.Contains("chNFe=") ? "\nXML=<nfeProc><NFe><infNFe><ide><mod>55</mod></ide></infNFe></NFe></nfeProc>" : "";
-                // ultNSU and maxNSU are both 7, so this single batch is the last one to ask for.
-                return $"[DistribuicaoDFe]\nCStat=138\nXMotivo=Documento localizado\ntpAmb=1\nultNSU=7\nmaxNSU=7\n" +
-                       $"[ResDFe001]\nNSU=7\nchDFe={Chave}\nCNPJCPF=98765432000100\nxNome=Fornecedor\nvNF=150.25\nnProt=135260000000009{xml}";
-            });
-
-            var monitor = new uscMonitor();
-            Chamar(monitor, "tmrPrincipal_Tick", monitor, EventArgs.Empty);
-            Thread.Sleep(500);
-            Esperar(() => monitor.Ocupado);
+            PrepararMonitor(manifestar: true);
+            using var sefaz = new DistribuicaoSimulada(new Distribuido { NSU = 7, Chave = Chave, Valor = "150.25" });
+
+            var monitor = CicloDoMonitor();
 
             using var con = Banco.Conexao();
             // Single also proves the summary and the full note landed in one row for the key.
@@ -394,33 +489,68 @@
             Assert.Equal(123, nota.Numero);
             Assert.Equal(150.25m, nota.Valor);
             // 210210 is the Ciência da Operação event type in the NF-e standard.
-            Assert.Contains("tpEvento=210210", Assert.Single(eventos));
+            Assert.Contains("tpEvento=210210", Assert.Single(sefaz.Eventos));
             Assert.True(nota.Manifestada && nota.Baixada, string.Join("\n", Log(monitor)));
             Assert.Contains("<mod>55</mod>", Encoding.UTF8.GetString(nota.Xml));
         }
 
         [Fact]
+        public void MonitorManifestaEBaixaCadaNotaDoLote()
+        {
+            PrepararMonitor(manifestar: true);
+            using var sefaz = new DistribuicaoSimulada(
+                new Distribuido { NSU = 7, Chave = Chave, Valor = "150.25" },
+                new Distribuido { NSU = 8, Chave = OutraChave, Valor = "80.5" });
+
+            var monitor = CicloDoMonitor();
+
+            using var con = Banco.Conexao();
+            foreach (var (chave, numero) in new[] { (Chave, 123), (OutraChave, 456) })
+            {
+                var nota = con.MonitorXml.Single(x => x.Chave == chave);
+                Assert.Equal(numero, nota.Numero);
+                // One event per note, whether they go in one request or in two.
+                Assert.Single(sefaz.Eventos, x => x.Contains(chave));
+                Assert.True(nota.Manifestada && nota.Baixada, string.Join("\n", Log(monitor)));
+            }
+        }
+
+        [Fact]
+        public void MonitorSemManifestarGuardaEContinuaDoUltimoNSU()
+        {
+            PrepararMonitor(manifestar: false);
+            using var sefaz = new DistribuicaoSimulada(
+                new Distribuido { NSU = 7, Chave = Chave, Valor = "150.25" },
+                new Distribuido { NSU = 8, Chave = OutraChave, Valor = "80.5" }) { PorLote = 1 };
+
+            CicloDoMonitor();
+            LiberarConsulta();
+            sefaz.Consultas.Clear();
+            CicloDoMonitor();
+
+            // The second cycle begins where the first one ended, and stores nothing twice.
+            Assert.Equal(8, sefaz.Consultas.First());
+            Assert.Empty(sefaz.Eventos);
+            using var con = Banco.Conexao();
+            var notas = con.MonitorXml.Where(x => x.Chave == Chave || x.Chave == OutraChave).OrderBy(x => x.NSU).ToList();
+            Assert.Equal(new int?[] { 7, 8 }, notas.Select(x => x.NSU).ToArray());
+            Assert.DoesNotContain(notas, x => x.Manifestada);
+        }
+
+        [Fact]
         public void MonitorReusaORegistroDeControle()
         {
-            // Without MonitorManifestar, the 137 answer below gives the cycle nothing to store or
-            // manifest.
-            Dados.Config = new Config { MonitorAtivo = true };
-            using var sefaz = SefazRespondendo((_, _) => "[DistribuicaoDFe]\nCStat=137\nXMotivo=Nenhum documento localizado\ntpAmb=1\nultNSU=7\nmaxNSU=7\n");
+            // The queue is empty and answers 137, so the cycles have nothing to store or manifest.
+            PrepararMonitor(manifestar: false);
+            using var sefaz = new DistribuicaoSimulada { MaxNSU = 7 };
             for (var i = 0; i < 2; i++)
             {
                 // The next cycle, after the SEFAZ interval.
-                using (var con = Banco.Conexao())
-                {
-                    // Moving UltimaConsulta two hours back lets the SEFAZ interval check pass, so
-                    // the next cycle queries again.
-                    foreach (var x in con.MonitorXml) x.UltimaConsulta = DateTime.Now.AddHours(-2);
-                    con.SaveChanges();
-                }
-                var monitor = new uscMonitor();
-                Chamar(monitor, "tmrPrincipal_Tick", monitor, EventArgs.Empty);
-                Thread.Sleep(500);
-                Esperar(() => monitor.Ocupado);
-            }
+                LiberarConsulta();
+                CicloDoMonitor();
+            }
+            // A cycle held back would leave one row too, without reusing anything.
+            Assert.True(sefaz.Consultas.Count >= 2);
             using var c = Banco.Conexao();
             // One control row after two cycles shows the second cycle reused the row instead of
             // adding another.
@@ -428,44 +558,38 @@
         }
 
         [Fact]
+        public void MonitorRespeitaOIntervaloDaSefaz()
+        {
+            PrepararMonitor(manifestar: false);
+            using var sefaz = new DistribuicaoSimulada { MaxNSU = 7 };
+            CicloDoMonitor();
+            var feitas = sefaz.Consultas.Count;
+            Assert.NotEqual(0, feitas);
+
+            // Right after a query the next cycle must not ask again.
+            CicloDoMonitor();
+            Assert.Equal(feitas, sefaz.Consultas.Count);
+
+            // Once the interval is over it does, so it was the interval that held it back.
+            LiberarConsulta();
+            CicloDoMonitor();
+            Assert.True(sefaz.Consultas.Count > feitas);
+        }
+
+        [Fact]
         public void MonitorGuardaOEventoEBaixaODocumentoDaMesmaChave()
         {
-            const string chave = "35261298765432000100550010000004561000004566";
-            Dados.Config = new Config { MonitorAtivo = true, MonitorManifestar = true };
-            using (var con = Banco.Conexao())
-            {
-                // Rows from earlier monitor tests would otherwise hold this cycle back behind the
-                // SEFAZ interval.
-                foreach (var x in con.MonitorXml) x.UltimaConsulta = DateTime.Now.AddHours(-2);
-                con.SaveChanges();
-            }
-            // The event on the note comes at NSU 30, before the note's summary at NSU 31.
-            using var sefaz = SefazRespondendo((servico, pedido) =>
-            {
-                // The handlers are tested in order: key query first, then ultNSU=30, then any
-                // other ultNSU. The check on 30 must come before the general ultNSU check, or that
-                // check would catch it. Any request matching none of these gets rejection 632.
-                if (servico == "RecepcaoEvento")
-                    return $"[Evento]\nCStat=128\nXMotivo=Lote de evento processado\n[ItemEvento001]\nCStat=135\nXMotivo=Evento registrado\nchNFe={chave}";
-                if (pedido.Contains("chNFe="))
-                    return $"[DistribuicaoDFe]\nCStat=138\nXMotivo=Documento localizado\ntpAmb=1\n" +
-                           $"[ResDFe001]\nchDFe={chave}\nCNPJCPF=98765432000100\nxNome=Fornecedor\nvNF=80.5\nnProt=135260000000031\nXML=<nfeProc><NFe><infNFe><ide><mod>55</mod></ide></infNFe></NFe></nfeProc>";
-                if (pedido.Contains("ultNSU=30"))
-                    return $"[DistribuicaoDFe]\nCStat=138\nXMotivo=Documento localizado\ntpAmb=1\nultNSU=31\nmaxNSU=31\n" +
-                           $"[ResDFe001]\nNSU=31\nchDFe={chave}\nCNPJCPF=98765432000100\nxNome=Fornecedor\nvNF=80.5\nnProt=135260000000031";
-                if (pedido.Contains("ultNSU="))
-                    return $"[DistribuicaoDFe]\nCStat=138\nXMotivo=Documento localizado\ntpAmb=1\nultNSU=30\nmaxNSU=31\n" +
-                           $"[ResEve001]\nNSU=30\nchDFe={chave}\nCNPJCPF=98765432000100\ndhEvento=2026-12-10 10:00:00\nnProt=135260000000030";
-                return "[DistribuicaoDFe]\nCStat=632\nXMotivo=Rejeicao: Solicitacao fora de prazo\ntpAmb=1\n";
-            });
-
-            var monitor = new uscMonitor();
-            Chamar(monitor, "tmrPrincipal_Tick", monitor, EventArgs.Empty);
-            Thread.Sleep(500);
-            Esperar(() => monitor.Ocupado);
+            PrepararMonitor(manifestar: true);
+            // The event on the note comes at NSU 30, before the note's summary at NSU 31, each in
+            // a batch of its own.
+            using var sefaz = new DistribuicaoSimulada(
+                new Distribuido { NSU = 30, Chave = OutraChave, Evento = true },
+                new Distribuido { NSU = 31, Chave = OutraChave, Valor = "80.5" }) { PorLote = 1 };
+
+            var monitor = CicloDoMonitor();
 
             using var c = Banco.Conexao();
-            var linhas = c.MonitorXml.Where(x => x.Chave == chave).OrderBy(x => x.NSU).ToList();
+            var linhas = c.MonitorXml.Where(x => x.Chave == OutraChave).OrderBy(x => x.NSU).ToList();
             // Each NSU gets its own row even though both share the key.
             Assert.Equal(new int?[] { 30, 31 }, linhas.Select(x => x.NSU).ToArray());
             // The event row keeps neither a supplier name nor the XML, and only the note row is
@@ -474,9 +598,8 @@
             Assert.Null(linhas[0].Xml);
             Assert.True(linhas[1].Baixada, string.Join("\n", Log(monitor)));
             Assert.Contains("<mod>55</mod>", Encoding.UTF8.GetString(linhas[1].Xml));
-            // The other monitor tests' cycles come after the SEFAZ interval.
-            foreach (var x in c.MonitorXml) x.UltimaConsulta = DateTime.Now.AddHours(-2);
-            c.SaveChanges();
+            // The second batch is asked for from where the first one ended.
+            Assert.Contains(30, sefaz.Consultas);
         }
 
         static void Backup(bool local, string raiz)
